Charge that the hero has built up towards the next bean never goes away. A part-filled bar stays where it is for as long as the player likes, so there is no way to tune the game to reward keeping up the pressure. We want an optional drain: once the bar has not grown for a configurable time, it empties at a configurable rate. Earned beans must never be taken, a completely full bar must hold, and the drain must pause while a charged strike is being released. It should be off by default, so current balance does not change.

The charge bar only moves when somebody assigns `_Curr蓄力` or when `F_回满` sets it back to zero. The setter clamps the value at zero from below and then enters the loop that turns full bars into beans. Nothing in the per-frame work touches it: the summary of `F_Update` lists cooldowns, the combo window and the regeneration of stamina and mana, and charge is not among them. A bar left at 40 therefore reads 40 a minute later. That is a gap in tuning rather than a fault, so the drain has to be something a designer switches on.

Two values are needed, a rate and a delay. They belong beside `_蓄力额外速度`, which already has a default of zero for an effect that is normally absent. I follow that: a rate of zero means no drain. The delay gets a usable default of five seconds, so that switching the feature on takes only one number. With the rate at zero the new per-frame step returns at once and leaves the bar alone, so whatever reads or sets charge today sees the same values.

The delay has to restart whenever the bar grows, and the setter is the right place to notice that. Asking each state that grants charge to restart a timer would be easy to forget, and it would spread one rule over many callers. The comparison must come before the new value is stored and before the loop runs. Take a bar at 90 that is assigned 110: the loop may turn this into a bean and leave a small remainder, and a comparison made afterwards would look like a loss. Compared first, 110 is above 90 and the delay restarts. An assignment that lowers the bar or leaves it equal does not restart anything. Holding a charge probably assigns a slightly higher value every frame, and in that case the drain never begins during a hold.

A full bar needs care. The comment on `_Curr蓄力` says the bar stays full with three beans, and a drain that ignored this would break that promise. I could test the bean count, but then the bar would start to empty as soon as a bean was spent, although the next gain would have turned it into a new bean. Testing the bar itself against `_Max蓄力` is simpler and kinder: a full bar is a bean waiting for room, so it holds whatever the count is. Beans are never written by the drain at all.

The release of a charged strike is the other special case. The player is committed to the strike for its duration, so it seems unfair to let the delay run out or the bar shrink meanwhile. Checking `_释放蓄力状态` at the top freezes both the countdown and the drain. Nothing is restarted, so afterwards the countdown goes on from where it was.

With a rate of 10, a delay of 5 and a step of 0.5 seconds, raising the bar to 40 sets the timer to 5. Ten updates bring the timer to zero and leave the bar at 40. The eleventh takes 5 and gives 35, and seven more reach 0, where `Mathf.Max` and the early return keep it. Under the present code the bar is still 40 after all eighteen updates. With the rate left at 0, the new code gives 40 as well.

The drain writes `_mCurr蓄力` directly, as the stamina step next to it does with its own field, since a falling value can never earn a bean. `UI_InGame_Main` passes `_Curr蓄力` and `_Max蓄力` to its charge widget, so the display should follow by itself, provided it refreshes every frame, which is worth checking in play. The summary of `F_Update` has to mention the drain too.

Tests should pin down that the default rate leaves a part-filled bar untouched over many updates, that the bar holds during the delay and then falls at the chosen rate to exactly zero, and that a gain restarts the delay. They should also check that a full bar with three beans stays full, that the bean count does not change while the bar drains, and that nothing moves while `_释放蓄力状态` is set.

@@ -52,6 +52,13 @@
     public float _蓄力额外速度 = 0f;
 
     /// <summary>
+    /// Charge lost per second once _蓄力衰减延迟 has passed since the bar last grew; 0 turns the
+    /// drain off. Beans already earned are never taken.
+    /// </summary>
+    public float _蓄力衰减速度 = 0f;
+    public float _蓄力衰减延迟 = 5f;
+
+    /// <summary>
     /// Damage multiplier while a charged strike is being released (it is not interrupted).
     /// </summary>
     public float 蓄力状态承受伤害 = 0.5f;
@@ -97,16 +104,22 @@
     }
     float _气力恢复Timer;
 
+    float _蓄力衰减Timer;
     float _mCurr蓄力;
     /// <summary>
     /// Each time the bar fills a bean is added and the bar starts again; with three beans it stays
-    /// full.
+    /// full. Any gain holds back the drain (_蓄力衰减速度) for a while.
     /// </summary>
     public float _Curr蓄力
     {
         get { return _mCurr蓄力; }
         set
         {
+            // Compared before the loop below, which lowers the bar when it adds a bean.
+            if (value > _mCurr蓄力)
+            {
+                _蓄力衰减Timer = _蓄力衰减延迟;
+            }
             _mCurr蓄力 = Mathf.Max(0, value);
             while (_mCurr蓄力 >= _Max蓄力)
             {
@@ -286,8 +299,8 @@
     }
 
     /// <summary>
-    /// Runs every frame from PlayerController.Update: cooldowns, the combo window and the
-    /// regeneration of stamina and mana.
+    /// Runs every frame from PlayerController.Update: cooldowns, the combo window, the
+    /// regeneration of stamina and mana and the drain of unused charge.
     /// </summary>
     public void F_Update(float dt)
     {
@@ -308,7 +321,25 @@
             _mCurr气力 = Mathf.Min(_Max气力, _mCurr气力 + _气力恢复速度 * dt);
         }
         _Curr法力 += _法力恢复速度 * dt;
+        F_蓄力衰减(dt);
         if (GameManager._3豆状态) _Curr豆子 = _Max豆子;
+    }
+
+    /// <summary>
+    /// Empties a part-filled charge bar that has not grown for _蓄力衰减延迟. Both the wait and the
+    /// drain stand still while a charged strike is being released.
+    /// </summary>
+    void F_蓄力衰减(float dt)
+    {
+        if (_蓄力衰减速度 <= 0 || _释放蓄力状态) return;
+        // A full bar is a bean waiting for room, so it is kept.
+        if (_mCurr蓄力 <= 0 || _mCurr蓄力 >= _Max蓄力) return;
+        if (_蓄力衰减Timer > 0)
+        {
+            _蓄力衰减Timer -= dt;
+            return;
+        }
+        _mCurr蓄力 = Mathf.Max(0, _mCurr蓄力 - _蓄力衰减速度 * dt);
     }
 
     /// <summary>
